A unique toast shows one message at a time, and further texts wait in its `Queue`. A toast entry has no way to say how many may wait, so a burst of different messages can leave a long tail of stale toasts. Let each entry carry an optional limit, and let the entry itself accept or refuse a text against it, telling the caller which happened. Copying an entry must keep its limit. Entries without one stay unlimited, existing constructor calls keep working, and code that fills `Queue` directly behaves as today until it opts in.

`ToastPrefab` describes a toast type through plain settings, and `Unique` is the one that makes waiting necessary: no duplicates are allowed, so a second message has to go somewhere. That somewhere is `Queue`, a public `List<string>` marked `NonSerialized`. Nothing beside it bounds its length. The entry can say that a toast is unique, but not how much backlog is tolerable behind it.

The toast code gives every entry that has a prefab a fresh list at setup, adds a text when it differs from the one on screen and is not already waiting, and later takes the item at index 0. So repeats are held back, but distinct texts are not. If "Saved", "Loaded" and "Sent" arrive while another unique toast is up, the list grows to three, and it would grow to thirty just as readily.

The limit belongs on the entry because it is a property of the toast type, like `Unique`. An error toast may deserve an unbounded backlog while a chatty status toast deserves two. A single constant in the display code could not express that. I therefore want a public int field, `MaxQueued`, next to `Unique`, so it is stored with the other settings.

Zero has to mean no limit. Assets saved before this field exists carry no value for it, and the parameterless constructor should leave such an entry at zero, so old data comes out unlimited, which is how it acts now. I treat negative values the same way, because a mistyped -1 that silently refused every message would be a nasty surprise. Both constructors with fixed defaults assign the zero explicitly, in line with how they already spell out their other values.

A bare number would leave each caller to write its own comparison, so the entry should apply the rule too. `IsQueueFull` is true only when `MaxQueued` is positive, `Queue` exists and its count has reached the limit. `TryQueue` keeps the no-repeats rule, then checks for room, then appends. With `MaxQueued` at 2, queuing "Saved" and "Loaded" returns true twice, "Sent" returns false, and the list still holds the first two. With `MaxQueued` at 0, all three return true and the list holds three, the same contents that direct adding gives.

The order inside `TryQueue` matters for the return value. I want true to mean that the text is waiting once the call ends. If "Saved" is offered again while the list is full at two, it is already there, so the answer should be true; testing for room first would report a refusal for a message the user is still going to see. When there is no room I refuse the newcomer and do not evict the oldest. Eviction would discard something an earlier call had already accepted, and the caller who queued it would never learn of it.

`Queue` starts out null, since no constructor sets it. `TryQueue` creates the list when it is missing, so an entry built in code or in a test works without the setup step. That makes the remark on the parameterless constructor incomplete, so it has to name `TryQueue` as one of the things that can assign the list. The comment on `Queue` also calls it a queue of prefabs, though its type holds strings; it should say that it holds waiting texts, and that adding to it directly bypasses the limit.

I considered turning `Queue` into a property or a custom list that enforces the limit on every add. The toast code assigns a plain `List<string>` to it and calls `Add` and `RemoveAt` on it, so a wrapper would either break that assignment or start dropping messages behind the back of code that expects them to be stored. Keeping the field as it is and offering a separate method makes adoption deliberate. It also means that setting `MaxQueued` alone changes nothing on screen until the display code queues through `TryQueue`. That follow-up is small, and the comparison with the text currently shown should stay over there, since the entry does not know what is on screen.

The copy constructor is the easy place to lose the setting. It forwards five values to the full constructor, so without care an entry limited to 2 would copy as unlimited. I add the limit as a last parameter defaulting to 0 and forward `pup.MaxQueued`. A source call with five arguments still compiles and yields an unlimited entry, and object initialisers on the parameterless constructor are unaffected. If the settings are drawn by a custom inspector, it probably needs a field for the new value; that still has to be checked.

Tests should pin down the boundary: with a limit of 2, the second distinct text is accepted and the third refused, leaving the order untouched. They should also cover a repeat on a full list returning true without growing it, zero and a negative value both staying unlimited, a first call on an entry whose `Queue` is null, and a copy that keeps its limit while starting with no list of its own.

@@ -1,7 +1,8 @@
 /*
  * Describes one toast type as a ToastSettings asset stores it: the alias callers look it up by,
  * the prefab to spawn, how many instances to create up front, and whether it is unique or the
- * default.
+ * default. It also says how many texts may wait their turn behind a unique toast, and applies
+ * that limit to texts queued through TryQueue.
  */
 using System;
 using System.Collections;
@@ -33,19 +34,60 @@
     public bool Unique;
 
     /// <summary>
+    /// How many texts may wait in Queue while a Unique toast is showing. Zero or less means no limit
+    /// </summary>
+    public int MaxQueued;
+
+    /// <summary>
     /// Is it default?
     /// </summary>
     public bool IsDefault;
 
     /// <summary>
-    /// the queue of prefabs of this type
+    /// The texts waiting for a toast of this type, oldest first. Adding to it directly bypasses
+    /// MaxQueued, TryQueue respects it
     /// </summary>
     [NonSerialized]
     public List<string> Queue;
 
     /// <summary>
-    /// Builds a plain new entry. No constructor sets Queue, so it stays null until other code
-    /// assigns it, and NonSerialized keeps it out of saved data.
+    /// Is there no room left for another waiting text? Always false when there is no limit
+    /// </summary>
+    public bool IsQueueFull
+    {
+        get { return MaxQueued > 0 && Queue != null && Queue.Count >= MaxQueued; }
+    }
+
+    /// <summary>
+    /// Puts a text at the end of Queue, creating Queue if it is still null. A text that is already
+    /// waiting is not added twice, and a new one is refused once MaxQueued texts are waiting.
+    /// </summary>
+    /// <returns>True if the text is waiting after the call, false if it was refused</returns>
+    public bool TryQueue(string text)
+    {
+        if (Queue == null)
+        {
+            Queue = new List<string>();
+        }
+
+        // Checked before the limit: a repeat needs no room, its text will be shown anyway
+        if (Queue.Contains(text))
+        {
+            return true;
+        }
+
+        if (IsQueueFull)
+        {
+            return false;
+        }
+
+        Queue.Add(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a plain new entry. No constructor sets Queue, so it stays null until TryQueue or
+    /// other code assigns it, and NonSerialized keeps it out of saved data.
     /// </summary>
     public ToastPrefab()
     {
@@ -54,6 +96,7 @@
         Unique = false;
         ToastToInitialize = 2;
         IsDefault = false;
+        MaxQueued = 0;
     }
 
     /// <summary>
@@ -66,6 +109,7 @@
         Alias = "Default";
         Prefab = (GameObject) (Resources.Load("ToastDefaultPrefab"));
         Unique = isDefault;
+        MaxQueued = 0;
         ToastToInitialize = 2;
         IsDefault = isDefault;
     }
@@ -74,13 +118,14 @@
     /// Copies field values only, so both entries share the same Prefab reference and the copy
     /// starts with a null Queue.
     /// </summary>
-    public ToastPrefab(ToastPrefab pup) : this(pup.Alias, pup.Prefab, pup.ToastToInitialize, pup.IsDefault, pup.Unique)
+    public ToastPrefab(ToastPrefab pup) : this(pup.Alias, pup.Prefab, pup.ToastToInitialize, pup.IsDefault, pup.Unique, pup.MaxQueued)
     {
     }
 
-    public ToastPrefab(string alias, GameObject prefab, int toastToInitialize, bool isDefault, bool unique)
+    public ToastPrefab(string alias, GameObject prefab, int toastToInitialize, bool isDefault, bool unique, int maxQueued = 0)
     {
         Unique = unique;
+        MaxQueued = maxQueued;
         Alias = alias;
         Prefab = prefab;
         ToastToInitialize = toastToInitialize;
